Let each training position tab carry its own position, chosen in the inspector. Today the index a tab sends on click is worked out only from its GameObject name, so renaming or duplicating a tab silently makes it act as FW. A tab with a chosen position should send that position whatever it is called. Tabs already placed in scenes must keep working untouched, still going by name, and a newly added tab should start with the position its name implies. An unrecognised name should still send FW, but leave a line in the log.

The click handler starts with iValue at 0 and compares the GameObject name against four literals: 02obj_FW gives 0, 03obj_MF gives 1, 04obj_DF gives 2 and 05obj_GK gives 3. Anything else falls through with iValue still at 0, and that value goes out through SendMessage. The comment above the comparison already admits that renaming objects in the scene breaks the mapping. The awkward part is how it breaks: zero is also the legitimate index for FW, so a broken tab looks exactly like a working FW tab to whoever receives the message.

The root of this is that the position is real data about the tab, but the component has no place to hold it. It borrows the object name, which people change for layout or tidiness and which Unity changes by itself when an object is duplicated or instantiated. The component already exposes its receiver and function name as public inspector fields, so a public field for the position fits the way it is configured.

I want an enum rather than a bare integer, because the inspector then shows FW, MF, DF and GK instead of numbers that someone has to remember. The members carry explicit values 0 to 3, so converting a member to int gives precisely the index sent today. That conversion has to happen before SendMessage: the receiving method probably takes an int, and handing it a boxed enum would be a needless risk. Keeping iValue as an int leaves the SendMessage call as it is.

Scenes that already contain these tabs have no stored value for the new field. Unity keeps the field initializer when serialized data lacks a value, so the initializer decides what old tabs do. If it were FW, every existing tab would turn into an FW tab at once. So I need a member that means no explicit choice, ByName at -1, and it has to be the default. With it, an old tab takes the same name lookup as before and nobody has to open a scene. Dropping the name lookup altogether would be cleaner to read, but it would force every tab to be set by hand in the same step as the code.

Take a goalkeeper tab that has been duplicated and is now called 05obj_GK (1). Under the present lines none of the four comparisons match, so a click sends 0 and the receiver is told FW. With the field set to GK, the name is never consulted and the click sends 3. Take also an untouched tab called 04obj_DF with nothing chosen: it sends 2 now, and afterwards the field reads ByName, the lookup returns DF and it still sends 2.

The lookup moves into a small method that returns ByName when it recognises nothing. That separates an FW name from an unknown one, which the current code cannot do. The click handler can then write a log line naming the object before it falls back to FW. I keep that fallback instead of refusing to send, because a tab with an odd name may be relying on index 0 today, and swallowing its click would be a behaviour change that the request does not ask for.

The same lookup serves Reset, which the Unity editor calls when a component is added or when someone resets it from its menu. A tab added to an object called 03obj_MF therefore starts out as MF and survives later renaming. On an object whose name is not one of the four, Reset leaves ByName, which is honest about nothing having been chosen. Reset does not run in play mode, nor when components already saved in a scene are loaded, so it cannot alter existing tabs unless someone resets them from the menu.

I considered resolving the name once in Awake and caching it, but that would change results for a tab that is instantiated first and named afterwards: Awake would see the clone name and settle on FW. Resolving at click time reads the current name, just as the handler does now. Training and TrainingSelect each hold a public array of TrainingPositionSelect. Neither array declaration is affected, since the class keeps its name and only gains members.

A test should pin down that each of the four names with the field left at ByName sends 0, 1, 2 and 3, that an unknown name with ByName sends 0, and that an explicit GK on an object called 02obj_FW sends 3, proving the field wins over the name. It is also worth checking that the received argument is an int. In the editor, adding the component to an object named 05obj_GK should show GK straight away, and an existing scene should open with its tabs on ByName.

@@ -2,9 +2,22 @@
 
 /// <summary>
 /// One position tab (FW/MF/DF/GK). A click sends the position index to m_goSendMessageRecv.
+/// The position is set in m_ePosition. A tab left on ByName takes it from its GameObject name.
 /// </summary>
 public class TrainingPositionSelect : MonoBehaviour
 {
+    /// <summary>
+    /// Positions a tab can stand for. Every value except ByName is the index that is sent.
+    /// </summary>
+    public enum ePosition
+    {
+        ByName = -1,
+        FW = 0,
+        MF = 1,
+        DF = 2,
+        GK = 3,
+    }
+
     /// <summary>
     /// 배경 스프라이트
     /// </summary>
@@ -26,6 +39,11 @@
     public string m_sRecvFunctionName = string.Empty;
 
     /// <summary>
+    /// Position of this tab. Must default to ByName, so tabs saved without a value go by their name.
+    /// </summary>
+    public ePosition m_ePosition = ePosition.ByName;
+
+    /// <summary>
     /// 타입에 따른 배경 이미지를 설정
     /// </summary>
     /// <param name="bCheck">
@@ -42,6 +60,31 @@
         {
             m_sprBG.spriteName = "List_Tit_default";
         }
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset. Starts with the position the name implies.
+    /// </summary>
+    void Reset()
+    {
+        m_ePosition = GetPositionFromName();
+    }
+
+    /// <summary>
+    /// Position the GameObject name stands for, or ByName when the name is not a known one.
+    /// </summary>
+    ePosition GetPositionFromName()
+    {
+        if (base.gameObject.name == "02obj_FW")
+            return ePosition.FW;
+        else if (base.gameObject.name == "03obj_MF")
+            return ePosition.MF;
+        else if (base.gameObject.name == "04obj_DF")
+            return ePosition.DF;
+        else if (base.gameObject.name == "05obj_GK")
+            return ePosition.GK;
+
+        return ePosition.ByName;
     }
 
     void OnClick()
@@ -68,18 +111,19 @@
         }
         
 
-        int iValue = 0;
+        // A position set on the component wins over the GameObject name.
+        ePosition eSelected = m_ePosition;
+        if (ePosition.ByName == eSelected)
+            eSelected = GetPositionFromName();
 
-        // The index comes from the GameObject name, so renaming the objects in the scene breaks
-        // this mapping. FW=0, MF=1, DF=2, GK=3, and any other name sends 0 (FW).
-        if (base.gameObject.name == "02obj_FW")
-            iValue = 0;
-        else if (base.gameObject.name == "03obj_MF")
-            iValue = 1;
-        else if (base.gameObject.name == "04obj_DF")
-            iValue = 2;
-        else if (base.gameObject.name == "05obj_GK")
-            iValue = 3;
+        // Neither the component nor the name gives a position, so FW is sent.
+        if (ePosition.ByName == eSelected)
+        {
+            appLog.Log("TrainingPositionSelect::OnClick      no position set, sending FW : " + base.gameObject.name);
+            eSelected = ePosition.FW;
+        }
+
+        int iValue = (int)eSelected;
 
         m_goSendMessageRecv.SendMessage(m_sRecvFunctionName, iValue, SendMessageOptions.DontRequireReceiver);
     }
